The finder tests only ask about one word at a time, by exact name, and only reach a word through the else branch of an if. The then-section of an if is never checked. The finder's predicate should also be exercised with a match on any of several names.

`Uses` builds a `domDuctPostBlockListFinder` whose `FindWordPredicate` compares the name with one word, runs it over the file and returns `IsFoundItem`. The only nested case is in `FinderLooksThroughNestedElementsForAWord`. There the `if` gets a section from `CreateSection(Var("swa"))`, but the returned list is thrown away and stays empty. P sits in a repeat under `ElseElements`. So if the finder walked only the else branch of an if and skipped its sections, every assertion would still pass. The predicate is also only ever an equality test, although it is a general predicate.

I want a helper that takes any number of words and builds the predicate from `a_words.Contains(a_name)`. System.Linq is already imported, so this needs nothing new. `Uses` becomes a call to it with one word, so its behaviour is unchanged and existing assertions keep their meaning. I prefer this to a second, almost identical finder setup in each test. I also don't want to change the first test's file: it asserts that W is not used and that P is only reachable three levels down, and I must not disturb that.

A separate fact builds a fresh converted file. It adds an `if` whose section, as returned by `CreateSection`, holds the word P, and attaches it to "tape end" as the first test does. The first test implies a fresh file does not otherwise use P, so finding P here can only come through the then-section. With this file, `Uses(file, "P")` and `UsesAny(file, "W", "P")` should both be true, because one matching name is enough. `UsesAny(file, "W")` should be false, as W is also unused in the first test's file. `UsesAny(file)` with no words should be false, because an empty array contains nothing and the predicate never matches.

I avoid asserting on other word names whose presence in the predefined blocks I cannot be sure of. Under the present lines none of these cases is checked at all.

@@ -11,7 +11,13 @@
     {
         private static bool Uses(domDuctPostOptFile a_file, string a_word)
         {
-            var finder = new domDuctPostBlockListFinder { FindWordPredicate = a_name => a_name == a_word };
+            return UsesAny(a_file, a_word);
+        }
+
+        // True if the file uses at least one of the given words.
+        private static bool UsesAny(domDuctPostOptFile a_file, params string[] a_words)
+        {
+            var finder = new domDuctPostBlockListFinder { FindWordPredicate = a_name => a_words.Contains(a_name) };
             a_file.Accept(finder);
             return finder.IsFoundItem;
         }
@@ -49,6 +55,21 @@
         }
 
         [Fact]
+        public void FinderLooksThroughTheSectionOfAnIfAndMatchesAnyWord()
+        {
+            domDuctPostOptFile file = new domDuctPostConverter().CreateDuctpostOptfile();
+            var condition = new domDuctPostBlockElementIf();
+            Line(condition.CreateSection(Var("swa")), new domDuctPostBlockItemWord(file.Words["P"]));
+            file.Blocks["tape end"].Elements.Add(condition);
+
+            // P is only reachable through the section of the if, not through an else branch.
+            Assert.True(Uses(file, "P"));
+            Assert.True(UsesAny(file, "W", "P"));
+            Assert.False(UsesAny(file, "W"));
+            Assert.False(UsesAny(file));
+        }
+
+        [Fact]
         public void AssessorScoresAConvertedOptfile()
         {
             domOptfile optfile = ConversionTests.Converted(d =>
